Iterating a join list goes wrong when the visitor changes that list during the visit. Removing a join skips the next one and can end the walk in an error; appending one visits its separator without the join. Remaining joins should be visited properly; unchanged lists should behave as today.

Iterate takes lLen from Count() once, right after PreExecute, and uses it as the loop bound, yet decides whether a separator follows by asking Count() again on every pass. The two agree only while the list keeps its length. The list is mutable, since statements call Add and Clear on join lists, and the visitor receives the list itself through PreExecute(this). A visitor that rewrites a statement can therefore change the list halfway through, and from then on the fixed bound, the live count and the running index describe different lists. I don't know of a particular visitor that does this, but the method shouldn't break when one does.

Take joins A, B and C, with a visitor that removes A while A is visited. The list becomes B, C. The present loop is still at index 0, so it visits C's TokenBefore, then C at index 1, then reads index 2, which no longer exists; that read probably throws, and the catch block turns it into the Iterate error. B is never visited, and PostExecute is never reached. With the new loop, B now sits at index 0 and is visited next without a separator, as befits a first join, followed by C's separator, C and PostExecute. Appending shows the other mismatch: with only A in the list and B added during its visit, the present code visits B's TokenBefore but never B. The new code visits neither, because B was not there when the walk began.

Simply testing against Count() in the loop header would avoid the bad read but still skip B. Copying the joins beforehand would visit joins already taken out, which may have been freed if the list owns them. So I keep the walk on the live list and move the index on only when the join just visited is still at its place. I also visit a separator together with the join it precedes, so the two can't drift apart. For an unchanged list the order is still A, B's separator, B, C's separator, C. The starting count stays as an upper limit on passes, otherwise a visitor that removes and re-appends every join would never finish.

One limit remains: if a single visit removes both the current join and an earlier one, the index is too far along and a join can still be missed. I accept that, as handling it needs more bookkeeping than the case deserves. A test should pin the visiting order for an unchanged list of three, removal of the current, an earlier and a later join, an append during the visit, and that PostExecute runs in each case. The summary comment also has to say how changes made during the visit are treated.

@@ -199,8 +199,9 @@
 
 		/// <summary>
 		/// Does nothing once the visitor has stopped; otherwise raises Depth, calls PreExecute,
-		/// visits each join followed by the separator token before the next join, then calls
-		/// PostExecute.
+		/// visits each join, every one but the first preceded by its separator token, then calls
+		/// PostExecute. The visitor may remove the join being visited; the walk goes on with the
+		/// join that takes its place, and makes no more visits than there were joins at the start.
 		/// </summary>
 		public override void Iterate(TLzVisitorAbs pVisitor)
 		{
@@ -211,13 +212,20 @@
 				try
 				{
 					pVisitor.PreExecute(this);
-					lLen = Count() - 1;
-					for (int i = 0; i <= lLen; i++)
+					lLen = Count();
+					int lIndex = 0;
+					for (int i = 0; (i < lLen) && (lIndex < Count()); i++)
 					{
-						this[i].Iterate(pVisitor);
-						if (i != (Count() - 1))
+						TLzJoin lJoin = this[lIndex];
+						if (lIndex != 0)
 						{
-							this[i+1].TokenBefore.Iterate(pVisitor);
+							lJoin.TokenBefore.Iterate(pVisitor);
+						}
+						lJoin.Iterate(pVisitor);
+						// After a removal the next join has already moved to this index.
+						if ((lIndex < Count()) && System.Object.ReferenceEquals(this[lIndex], lJoin))
+						{
+							lIndex++;
 						}
 					}
 					pVisitor.PostExecute(this);
